A loaded VM network definition reference carries the server's verdict on whether it duplicates another reference, but only as raw qualifier text. Callers have to compare strings themselves. The text also goes on looking current after the name, fnName, fnDefName or VM network definition name has been changed locally, so an edited duplicate still reads as a duplicate. Callers should be able to ask the object directly and be told normal, duplicate, changed since the server last reported, or unknown when no recognised qualifier was loaded. The existing qualifier text, setters and XML output should stay as they are.

When LoadFromXml meets a configQualifier attribute, it copies the attribute's text into a private string and moves on. That string is the server's judgement on the reference: one value means it is fine, the other means it duplicates another VMND reference. Nothing in that branch interprets the text, so anyone who wants a yes or no answer has to compare it with the public CONFIG_QUALIFIER constants for themselves.

The comparison is a small nuisance, but the timing is the real problem. The setters for FnDefName, FnName, Name and VmNetworkDefName each raise a bit in dirtyMask0 and store the new value, and none of them touches the qualifier. After a local change, the object holds new reference values next to a verdict that was given for the old ones, and nothing marks the two as out of step.

Take an element with name="net1", vmNetworkDefName="prod" and configQualifier="duplicate-vmnd-reference". Under the present lines the qualifier field holds that text after the load. If a script then sets VmNetworkDefName to "test" to cure the duplicate, the field still holds "duplicate-vmnd-reference". A script that loops until the duplicate is gone, and reads only this object, draws the wrong conclusion.

I want one read-only property, ReferenceState, that answers with a small enum: Unknown, Normal, Duplicate or Changed. With the example above it gives Duplicate straight after the load and Changed once VmNetworkDefName becomes "test". If a later load brings configQualifier="normal", it gives Normal. Each answer says something the caller can act on, and Changed says plainly that a fresh report is needed.

A plain boolean for duplicates is the obvious smaller choice, but it has to answer false both when the server says the reference is normal and when nobody has asked the server yet. Those cases lead to different actions. Unknown goes first in the enum, so the default value of the type is also the one that claims nothing.

The simplest fix for staleness would be to clear the qualifier string inside the setters. I reject it because the text is a loaded value that callers can probably read and that a full write probably emits. Wiping it would alter what existing code gets back after an ordinary assignment. A separate private flag, referenceChanged, leaves the string alone and still lets the new property qualify the answer.

I also consider reading the dirty bits instead of keeping a flag, since every one of these setters already raises one. The bits answer a different question, though. A setter raises its bit even when the value it receives equals the one it holds, because the OR is unconditional. Assigning "prod" over "prod" would then turn a perfectly valid Duplicate into Changed. The mask says what to send, and I need to know whether the verdict still fits.

So each of the four setters passes its current field and the incoming value to a small helper, TrackReferenceChange, before storing. The helper raises the flag only when the two strings differ. The order matters: called after the assignment, it would compare the value with itself and never notice anything. The dirty bit is still raised first and unconditionally, so what the setters record for writing is not affected.

Name belongs in this group even though it is an identifier more than a reference value. The qualifier was reported for the object under its old name, and once the name is different the object stands for another reference. Description and policy owner do not say which network is referenced, so I leave their setters out of it; I see no reason for the duplicate verdict to depend on them.

The flag has to come down again at the right moment. I lower it in the configQualifier branch of the attribute loop, not at the start of the load. An element that does not carry the attribute brings no new verdict, so after a local change the state should stay Changed. The branches fill the private fields directly, as the neighbouring descr branch shows, so loading never raises the flag and the order of attributes in the element makes no difference.

Some edge cases follow from the getter. A new object, such as the one ClassFactory creates with new ExtvmmVMNDRef(), has a null qualifier, which falls into the default branch and gives Unknown. Setting names on it raises the flag, but the getter returns Unknown before it looks at the flag, because there is no earlier report for the change to outdate. Qualifier text outside the two known values is handled the same way, with or without local changes.

Two behaviours are deliberately cautious. Setting a value to something else and then back leaves the state at Changed, because I keep a flag and not a copy of the loaded values; three or four shadow strings seem too much for that case. Replacing null with an empty string also counts as a change, since the comparison is exact. In both cases the caller is asked to load again, which costs little, and is never handed an outdated verdict.

Compatibility looks simple. The property and the enum are additions, the enum is nested in the class so it cannot clash with a name elsewhere in the namespace, and no constructor is introduced, so creation through ClassFactory compiles as before. Code that lists public properties by reflection would see one more, which still has to be checked if such code exists. The header comment should also mention the state, since it explains how loading and setting work together.

A test should load an element for each qualifier value and expect Normal and Duplicate, then expect Unknown for a new object, for one with only its setters used, and for unrecognised text. From a loaded duplicate it should assign the same VmNetworkDefName and still see Duplicate, then change each of the four values in turn and see Changed while the qualifier text stays put. Finally, a reload without the attribute should keep Changed, and one with "normal" should give Normal.

@@ -6,6 +6,9 @@
  * objects recursively from nested elements. Public setters record each change as a bit in
  * dirtyMask0. WriteXml reads that mask, so a Dirty write emits only the changed attributes while
  * an All write emits everything, including read-only values that only LoadFromXml can fill.
+ * ReferenceState turns the loaded configQualifier into Normal or Duplicate, and answers Changed
+ * once a setter has given the name or one of the reference values a different value, because the
+ * loaded qualifier was reported for the old one.
  */
 namespace Calranex.Fenvezo
 {
@@ -79,6 +82,35 @@
         public const string POLICY_OWNER_POLICY = "policy";
         private string sacl;
         private string vmNetworkDefName;
+        /// <summary>
+        /// True once Name, FnDefName, FnName or VmNetworkDefName has been set to a different value
+        /// since configQualifier was last loaded.
+        /// </summary>
+        private bool referenceChanged;
+
+        /// <summary>
+        /// The answers ReferenceState can give about this reference.
+        /// </summary>
+        public enum VmndReferenceState
+        {
+            /// <summary>
+            /// No configQualifier has been loaded, or its text is not one of the known values.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The loaded configQualifier is "normal".
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// The loaded configQualifier is "duplicate-vmnd-reference".
+            /// </summary>
+            Duplicate,
+            /// <summary>
+            /// A known configQualifier was loaded, but the reference was changed locally afterwards,
+            /// so the qualifier no longer describes it.
+            /// </summary>
+            Changed
+        }
 
         /// <summary>
         /// Runs once before the class is first used, building one UcsPropertyMeta per described
@@ -208,6 +240,10 @@
                             break;
                         case "configQualifier":
                             this.configQualifier = r.Value;
+                            // A newly reported qualifier replaces the outdated one. An element
+                            // without this attribute leaves the flag alone, since it brings no
+                            // new report.
+                            this.referenceChanged = false;
                             break;
                         case "descr":
                             this.descr = r.Value;
@@ -451,6 +487,7 @@
             set
             {
                 this.dirtyMask0 |= FLD_MASK0_FNDEFNAME;
+                this.TrackReferenceChange(this.fnDefName, value);
                 this.fnDefName = value;
             }
         }
@@ -464,6 +501,7 @@
             set
             {
                 this.dirtyMask0 |= FLD_MASK0_FNNAME;
+                this.TrackReferenceChange(this.fnName, value);
                 this.fnName = value;
             }
         }
@@ -491,6 +529,7 @@
             set
             {
                 this.dirtyMask0 |= FLD_MASK0_NAME;
+                this.TrackReferenceChange(this.name, value);
                 this.name = value;
             }
         }
@@ -556,7 +595,46 @@
             set
             {
                 this.dirtyMask0 |= FLD_MASK0_VMNETWORKDEFNAME;
+                this.TrackReferenceChange(this.vmNetworkDefName, value);
                 this.vmNetworkDefName = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the server reported this reference as normal or as a duplicate, and
+        /// whether that report still fits the values held here. It is not an XML attribute and is
+        /// never written.
+        /// </summary>
+        public VmndReferenceState ReferenceState
+        {
+            get
+            {
+                VmndReferenceState reported;
+                switch (this.configQualifier)
+                {
+                    case CONFIG_QUALIFIER_NORMAL:
+                        reported = VmndReferenceState.Normal;
+                        break;
+                    case CONFIG_QUALIFIER_DUPLICATE_VMND_REFERENCE:
+                        reported = VmndReferenceState.Duplicate;
+                        break;
+                    default:
+                        // Without a known report there is nothing a local change could outdate.
+                        return VmndReferenceState.Unknown;
+                }
+                return this.referenceChanged ? VmndReferenceState.Changed : reported;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters before they store a value; setting an equal value leaves the
+        /// reported state valid, although the setter still flags its dirty bit.
+        /// </summary>
+        private void TrackReferenceChange(string currentValue, string newValue)
+        {
+            if (!string.Equals(currentValue, newValue))
+            {
+                this.referenceChanged = true;
             }
         }
     }
